The TestName property of the detailed test result control mixes up the test's name with the text of its title line. Reading it on a multi-pass run returns the name plus the bracketed show or hide details text. Assigning it wipes that text, leaves the clickable range pointing at the wrong characters, and the new name disappears the next time details are shown or hidden.

TestName should read and write only the name. An assigned name should survive expanding and collapsing, and the link should stay intact and clickable. Assigning null should return to the test's own localized name.

TestName is a thin wrapper over titleLinkLabel.Text: the getter returns the label's text and the setter overwrites it. That is only right while the title holds nothing but the name. On a run with more than one pass, the title also carries " [" and a piece of link text, and LinkArea marks where that text sits. The property's own comment admits that the setter replaces everything, link text included, without touching LinkArea. So one string serves as both the name and the rendered title, and the two differ in exactly the case where the title is interactive.

There is a second half to the problem. The title is composed again when details are shown on a multi-pass run and when they are hidden, and both places start from multiPassTestRun.testRunSpec().test().localizedName(). Nothing remembers a name that came in through the setter. Even if the setter repaired the link perfectly, the assigned name would vanish at the first toggle, and the detailed log form does call both ShowDetailContent and HideDetailContent on these controls. The fix therefore has to cover storage as well as display.

Take a test named "Boot" and suppose the link text reads "Show Details". The title is "Boot [Show Details]", with the link starting at 6 and 12 characters long. Today TestName returns that whole string. Assigning "Power" leaves a title of just "Power", five characters, while LinkArea still says 6 and 12, so the link lies entirely past the end of the text and there is nothing left to click. Assigning a longer name such as "Memory stress" is odder: the stale range now falls on the tail of the name itself. Once the title is next rebuilt it says "Boot" again.

With the name held separately, the same control returns "Boot" from the getter. Assigning "Power" gives "Power [Show Details]", where "Power [" is seven characters long, so the link starts at 7 and keeps its length of 12. Expanding afterwards composes the title from TestName and still begins with "Power". On a title with no link, LinkArea has length zero and the setter simply writes the name, which is what such a title shows today.

I store only an assigned name and let the getter fall back to localizedName() when there is none. The alternative is to copy the localized name into a field once at construction. That would quietly stop the show and hide paths from asking for the name afresh each time, as they do now, and I see no reason to alter that for controls whose name nobody sets. The fallback also gives null a sensible meaning: the title returns to the test's own name instead of going blank with a dangling link range.

For the setter I need the current link text, and the label already knows it: the substring that LinkArea describes. Reading it back before changing the text means the setter does not have to work out whether the control is expanded or which wording applies. Inferring the wording from the pass count and the expanded state would duplicate decisions made elsewhere in the class, and cutting off the old name by its length would break if the localized name had changed since the title was drawn. The order matters, though: both the area and the substring have to be taken before the text is replaced, because the old offsets only make sense against the old title.

The three places that compose the title then start from TestName instead of the localized name. With nothing assigned, they get the same string as before, so an untouched control looks and behaves as it does now. The visible difference for callers is that the getter no longer includes the bracketed text; anything that reads names through this property probably wants just that, but other users of the property are worth checking for reliance on the full title.

Tests should pin down the getter on a multi-pass control both collapsed and expanded, expecting the bare name each time. They should assign a shorter and a longer name and check that the substring at LinkArea is still the link text, then toggle details and confirm that the assigned name remains. A single-pass control should show only the assigned name with an empty link area, and assigning null should bring the localized name back.

@@ -36,6 +36,11 @@
         /// both show/hide guards depend on this.
         /// </summary>
         private DoubleBufferedTableLayoutPanel detailedContentTable;
+        /// <summary>
+        /// The name given through TestName, or null while the test's own localized name is used.
+        /// It is kept apart from the title text, which may also hold the link text.
+        /// </summary>
+        private string assignedTestName;
 
         /*
          * Collapsed Summary:
@@ -75,7 +80,7 @@
 
         private void AddContent()
         {
-            titleLinkLabel.Text = multiPassTestRun.testRunSpec().test().localizedName();
+            titleLinkLabel.Text = TestName;
             // Multi-pass runs start collapsed with a link and a summary; single-pass runs go
             // straight to the detail table with no link.
             if (script.passes() > 1)
@@ -120,13 +125,30 @@
         #region Getters & Setters
 
         /// <summary>
-        /// The setter replaces the whole title text, including any link text, without changing
-        /// LinkArea.
+        /// The name shown in the title, without any link text. An assigned name is kept when
+        /// details are shown or hidden; assigning null restores the test's own localized name.
         /// </summary>
         public string TestName
         {
-            get { return this.titleLinkLabel.Text; }
-            set { this.titleLinkLabel.Text = value; }
+            get { return this.assignedTestName ?? multiPassTestRun.testRunSpec().test().localizedName(); }
+            set
+            {
+                this.assignedTestName = value;
+
+                LinkArea linkArea = titleLinkLabel.LinkArea;
+                if (linkArea.Length == 0)
+                {
+                    titleLinkLabel.Text = TestName;
+                    return;
+                }
+
+                // The link text is read before the title changes, because the old offsets only
+                // fit the old title. The link then moves to its place after the new name.
+                string linkText = titleLinkLabel.Text.Substring(linkArea.Start, linkArea.Length);
+                string titleStart = TestName + " [";
+                titleLinkLabel.Text = titleStart + linkText + "]";
+                titleLinkLabel.LinkArea = new LinkArea(titleStart.Length, linkText.Length);
+            }
         }
 
         #endregion Getters & Setters
@@ -189,7 +211,7 @@
             // hide-details text as the link.
             if (script.passes() > 1)
             {
-                titleLinkLabel.Text = multiPassTestRun.testRunSpec().test().localizedName();
+                titleLinkLabel.Text = TestName;
                 titleLinkLabel.Text += " [";
                 int startLink = titleLinkLabel.Text.Length;
                 int linkLength;
@@ -221,7 +243,7 @@
                 this.detailedContentTable = null;
             }
 
-            titleLinkLabel.Text = multiPassTestRun.testRunSpec().test().localizedName();
+            titleLinkLabel.Text = TestName;
             titleLinkLabel.Text += " [";
             int startLink = titleLinkLabel.Text.Length;
             int linkLength;
